Once a caller starts one of the six virtual queries (album, work, performer, track, history, folder item), it cannot withdraw the request. A screen that issues a new query on every keystroke or scroll leaves its outdated ones queued, and the worker still carries out each of them before the one that matters.

Callers holding the proxy should be able to pass a standard cancellation token to these queries. Work the worker has not started by the time of cancellation should be dropped, without a callback. Work already started should answer as usual. Calls through the library interface must behave exactly as today.

Each of the six virtual query methods does the same thing today. It makes a holder object, copies the profile id, the proxy, the criteria, the query parameters and the callback into it, and hands a delegate on that holder to the static Post. Then it returns nothing. The folder item variant also stores the folder. From that moment the caller has no handle on the work at all.

That matters most for virtual queries, because their likely use is a long list that is refiltered or scrolled while the user is still deciding. Each change produces a fresh request, and the older ones lose their value the moment the newer one is made. The cause of the waste is simple: nothing between the call and the start of the posted delegate ever asks whether the answer is still wanted.

The natural place for that question is the start of the delegate on the worker thread. A check made only at the time of the call would catch very little, since the token is normally cancelled later, while the work is waiting. So the work has to be wrapped in a small delegate that looks at the token first and only then invokes the holder's method with the same ClientContext. Posting a lambda is nothing new here; the header comment already describes EditWorkMappings as doing so.

I use System.Threading.CancellationToken rather than a flag or a cancel method of my own. It is the platform's usual type for this, it can be read safely from the worker while another thread cancels it, and one token can cover several queries that belong to the same screen. Returning a ticket object from each method would also work, but it would give callers a second concept to learn for the same purpose.

The interface is declared elsewhere, and its methods have to keep their signatures. I therefore make the token-taking form a public method on the proxy under the same name, with the token as last parameter, and let the explicit interface method forward to it with CancellationToken.None. The holder is then still filled in exactly one place per query. The price is that a caller who has only the interface must get at the proxy type to use the token. The class is public, and the adapter already creates this proxy and casts to it, so that is workable.

The wrapping rule itself belongs in one private static helper, PostUnlessCancelled. Six copies of the same check would invite drift, and the rule has three cases that deserve to be written once. If the token can never be cancelled, the work goes to Post as it is. If the token is already cancelled, nothing is posted. Otherwise the checking delegate is posted.

The first case is what protects existing callers. CancellationToken.None has CanBeCanceled equal to false, so a call through the interface hands Post a delegate of the same type bound to the same holder method as before, with no extra layer and no extra check. The holder fields are still all assigned before anything is posted, which the present code relies on because the worker may start at once.

Take three album queries for the texts "a", "ab" and "abc", issued while the worker is busy with something else, where the caller gives up on the first two before the worker gets free. Under the present lines three delegates are posted and all three holder methods run, so the worker does the work for "a" and "ab" before it reaches "abc". With the new lines and a separate token for each query, three delegates are still posted, but the first two see IsCancellationRequested as true and return, and only the holder method for "abc" is invoked.

A second case is a token that is cancelled before the call is even made, for instance because the screen closes while the criteria are being built. The present methods have no way to take that information and would post the work. With the new form, CanBeCanceled is true and IsCancellationRequested is true, so the helper returns before Post and the queue never sees the request.

I have to decide what happens when cancellation comes after the worker has passed the check. I let that work run to its end and leave the callback untouched. Wrapping the callback to swallow late answers is tempting, but the result is an object such as VirtualAlbumLiteQuery, which probably stands for something that has to be released. Throwing it away unseen would take that chance from the caller. A caller who no longer wants the answer can test its own token inside the callback and deal with the object there.

When work is dropped, the callback is not invoked. I would have liked to report a cancelled result, but I know of no safe way to build a failed typed result from these lines, and inventing an error value would be a guess. The rule therefore has to be stated plainly in the doc comments: after cancelling, a caller may get one answer or none, so it must not wait for the callback to clear a busy indicator. It already knows that it cancelled, and it can react at that point.

There is also a small race to accept. Between the check in the posted delegate and the invocation of the holder's method, another thread may cancel the token. The outcome is the same as cancelling a moment later, so no lock is needed. The token is a struct captured by the lambda, and the lambda keeps the work delegate and through it the holder alive until the worker reaches it, so cancelled work does not free its arguments early. That is no worse than today.

On the comments, the existing summaries describe the holders, so they should stay with the methods that fill them, which are now the public ones. The forwarding interface methods get a short summary of their own. The header speaks of methods that post the holder's method, so it needs a sentence saying that the virtual queries go through a check when a token is given.

A test should pin down four things for at least one of the queries, and ideally for all six since each wires its own holder. A token cancelled before the call posts nothing. A token cancelled while the worker is held up leads to no remote call and no callback. A token that is never cancelled gives exactly one callback. And a call through the interface gives the same answer as before. Holding the worker back in a controlled way probably needs a blocking item posted first; how easily that can be arranged still has to be checked.

@@ -6,6 +6,10 @@
  * a ClientContext to fit Action<ClientContext>. EditWorkMappings instead posts an inline lambda
  * that serializes the edit through the proxy's context, calls CallMethod with the proxy's object
  * id, and posts the outcome back through the ClientContext the lambda was given.
+ * The Virtual queries also have a public form on this class that takes a CancellationToken. They
+ * post through PostUnlessCancelled, which drops work that is cancelled before the worker thread
+ * starts it. Dropped work never invokes its callback. The interface methods of the same names
+ * pass CancellationToken.None, so their work is posted without any such check.
  */
 namespace Eldelin.Broker.Api {
     public partial class Eldelin_Broker_Api_Library_Proxy : Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>, Zalsabex.Broker.Remoting.IReferenceTypeProxy, Zalsabex.Broker.Api.Library {
@@ -290,7 +294,13 @@
         /// The Virtual variants also carry queryparams in the holder alongside the criteria. It
         /// must be assigned before Post, like the other fields.
         /// </summary>
-        void Zalsabex.Broker.Api.Library.VirtualAlbumQuery(System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualAlbumLiteQuery> cb_result) {
+        /// <param name="cancel">
+        /// Withdraws the query. If it is cancelled before the worker thread starts the work, the
+        /// work is dropped and cb_result is never invoked. Once the work has started, cancelling
+        /// has no effect and cb_result is answered as usual, so the caller can still deal with
+        /// the query object it receives.
+        /// </param>
+        public void VirtualAlbumQuery(System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualAlbumLiteQuery> cb_result, System.Threading.CancellationToken cancel) {
             cuo h = new cuo();
             h.profileid = profileid;
             h.uur = this;
@@ -299,58 +309,125 @@
             // therefore carries five fields, where the plain query holders carry four.
             h.queryparams = queryparams;
             h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uus));
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uus), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above. Its token can never be cancelled, so the holder's
+        /// method is posted directly.
+        /// </summary>
+        void Zalsabex.Broker.Api.Library.VirtualAlbumQuery(System.Sooid profileid, Zalsabex.Broker.Api.AlbumQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualAlbumLiteQuery> cb_result) {
+            VirtualAlbumQuery(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Posts work to the worker thread, unless cancel is cancelled before the worker starts it.
+        /// The caller must have filled the holder behind work completely, as for a plain Post.
+        /// </summary>
+        private static void PostUnlessCancelled(System.Action<Eldelin.Concurrency.ClientContext> work, System.Threading.CancellationToken cancel) {
+            // A token that can never be cancelled needs no check on the worker thread, so work is
+            // posted as it is. Every call through the interface takes this path.
+            if (!cancel.CanBeCanceled) {
+                Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(work);
+                return;
+            }
+            // Already withdrawn: there is no reason to occupy the queue.
+            if (cancel.IsCancellationRequested) return;
+            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>((Eldelin.Concurrency.ClientContext clientcx) => {
+                // The token is read again here because it is usually cancelled while the work is
+                // still waiting in the queue. After this test the work runs to its end.
+                if (cancel.IsCancellationRequested) return;
+                work.Invoke(clientcx);
+            }));
         }
         /// <summary>
         /// Takes WorkQueryCriteria like WorkQuery, but delivers a VirtualWorkLiteQuery instead of a
         /// Query of WorkLite.
         /// </summary>
+        /// <param name="cancel">
+        /// Drops the query, without invoking cb_result, if cancelled before the worker thread
+        /// starts it. Later cancellation has no effect.
+        /// </param>
+        public void VirtualWorkQuery(System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualWorkLiteQuery> cb_result, System.Threading.CancellationToken cancel) {
+            cus h = new cus();
+            h.profileid = profileid;
+            h.uuz = this;
+            h.criteria = criteria;
+            h.queryparams = queryparams;
+            h.cb_result = cb_result;
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uva), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above, with a token that can never be cancelled.
+        /// </summary>
         void Zalsabex.Broker.Api.Library.VirtualWorkQuery(System.Sooid profileid, Zalsabex.Broker.Api.WorkQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualWorkLiteQuery> cb_result) {
-            cus h = new cus();
-            h.profileid = profileid;
-            h.uuz = this;
-            h.criteria = criteria;
-            h.queryparams = queryparams;
-            h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uva));
+            VirtualWorkQuery(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
         }
         /// <summary>
         /// Virtual performer variant with holder cuw. It has the same five fields as
         /// VirtualAlbumQuery.
         /// </summary>
+        /// <param name="cancel">
+        /// Drops the query, without invoking cb_result, if cancelled before the worker thread
+        /// starts it. Later cancellation has no effect.
+        /// </param>
+        public void VirtualPerformerQuery(System.Sooid profileid, Zalsabex.Broker.Api.PerformerQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualPerformerLiteQuery> cb_result, System.Threading.CancellationToken cancel) {
+            cuw h = new cuw();
+            h.profileid = profileid;
+            h.uvh = this;
+            h.criteria = criteria;
+            h.queryparams = queryparams;
+            h.cb_result = cb_result;
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvi), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above, with a token that can never be cancelled.
+        /// </summary>
         void Zalsabex.Broker.Api.Library.VirtualPerformerQuery(System.Sooid profileid, Zalsabex.Broker.Api.PerformerQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualPerformerLiteQuery> cb_result) {
-            cuw h = new cuw();
-            h.profileid = profileid;
-            h.uvh = this;
+            VirtualPerformerQuery(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Virtual track variant with holder cva. The result type is VirtualTrackLiteQuery.
+        /// </summary>
+        /// <param name="cancel">
+        /// Drops the query, without invoking cb_result, if cancelled before the worker thread
+        /// starts it. Later cancellation has no effect.
+        /// </param>
+        public void VirtualTrackQuery(System.Sooid profileid, Zalsabex.Broker.Api.TrackQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualTrackLiteQuery> cb_result, System.Threading.CancellationToken cancel) {
+            cva h = new cva();
+            h.profileid = profileid;
+            h.uvp = this;
             h.criteria = criteria;
             h.queryparams = queryparams;
             h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvi));
-        }
-        /// <summary>
-        /// Virtual track variant with holder cva. The result type is VirtualTrackLiteQuery.
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvq), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above, with a token that can never be cancelled.
         /// </summary>
         void Zalsabex.Broker.Api.Library.VirtualTrackQuery(System.Sooid profileid, Zalsabex.Broker.Api.TrackQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualTrackLiteQuery> cb_result) {
-            cva h = new cva();
-            h.profileid = profileid;
-            h.uvp = this;
-            h.criteria = criteria;
-            h.queryparams = queryparams;
-            h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvq));
+            VirtualTrackQuery(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
         }
         /// <summary>
         /// Virtual history variant. Its result, VirtualHistoryPlayQuery, follows the HistoryPlay
         /// element type of HistoryQuery.
         /// </summary>
+        /// <param name="cancel">
+        /// Drops the query, without invoking cb_result, if cancelled before the worker thread
+        /// starts it. Later cancellation has no effect.
+        /// </param>
+        public void VirtualHistoryQuery(System.Sooid profileid, Zalsabex.Broker.Api.HistoryQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualHistoryPlayQuery> cb_result, System.Threading.CancellationToken cancel) {
+            cve h = new cve();
+            h.profileid = profileid;
+            h.uvx = this;
+            h.criteria = criteria;
+            h.queryparams = queryparams;
+            h.cb_result = cb_result;
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvy), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above, with a token that can never be cancelled.
+        /// </summary>
         void Zalsabex.Broker.Api.Library.VirtualHistoryQuery(System.Sooid profileid, Zalsabex.Broker.Api.HistoryQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualHistoryPlayQuery> cb_result) {
-            cve h = new cve();
-            h.profileid = profileid;
-            h.uvx = this;
-            h.criteria = criteria;
-            h.queryparams = queryparams;
-            h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uvy));
+            VirtualHistoryQuery(profileid, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
         }
         /// <summary>
         /// The folder is captured with the criteria. Both are read on the worker thread, so they
@@ -371,7 +448,11 @@
         /// Combines the folder of FolderItemQuery with the queryparams of the Virtual methods. This
         /// gives the widest holder here, with six fields.
         /// </summary>
-        void Zalsabex.Broker.Api.Library.VirtualFolderItemQuery(System.Sooid profileid, Zalsabex.Broker.Api.Folder folder, Zalsabex.Broker.Api.FolderItemQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualFolderItemQuery> cb_result) {
+        /// <param name="cancel">
+        /// Drops the query, without invoking cb_result, if cancelled before the worker thread
+        /// starts it. Later cancellation has no effect.
+        /// </param>
+        public void VirtualFolderItemQuery(System.Sooid profileid, Zalsabex.Broker.Api.Folder folder, Zalsabex.Broker.Api.FolderItemQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualFolderItemQuery> cb_result, System.Threading.CancellationToken cancel) {
             cvm h = new cvm();
             h.profileid = profileid;
             h.uwn = this;
@@ -381,7 +462,13 @@
             // method has already returned.
             h.queryparams = queryparams;
             h.cb_result = cb_result;
-            Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>.Post(new System.Action<Eldelin.Concurrency.ClientContext>(h.uwo));
+            PostUnlessCancelled(new System.Action<Eldelin.Concurrency.ClientContext>(h.uwo), cancel);
+        }
+        /// <summary>
+        /// Interface form of the method above, with a token that can never be cancelled.
+        /// </summary>
+        void Zalsabex.Broker.Api.Library.VirtualFolderItemQuery(System.Sooid profileid, Zalsabex.Broker.Api.Folder folder, Zalsabex.Broker.Api.FolderItemQueryCriteria criteria, Zalsabex.Broker.Api.VirtualQueryParameters queryparams, Base.ResultCallback<Zalsabex.Broker.Api.VirtualFolderItemQuery> cb_result) {
+            VirtualFolderItemQuery(profileid, folder, criteria, queryparams, cb_result, System.Threading.CancellationToken.None);
         }
         /// <summary>
         /// Serialization of saved queries is done through the remote link as well, so even this
